The dialog repeats the same "put the cursor back in the opening amount and select its text" steps in three places: on load and after each amount validation error. I want that behaviour defined once so the steps cannot drift apart when one is adjusted.

In the `Loaded` handler, the box gets `TxtFondoInicial.Focus()` followed by `TxtFondoInicial.SelectAll()`. `AbrirCaja` runs the same pair twice more: after the "Escribe un fondo inicial válido." error and after the "El fondo inicial no puede ser negativo." error. Each copy is the same two lines in the same order. They all mean one thing: return the user to the amount so they can overtype it. Because the pair is copied, a later change such as moving the caret differently or scrolling the box into view would have to be made three times, and a missed copy would be hard to notice.

I will pull the pair into a small private method in the window and call it from all three places. I considered a wider helper that also shows the error and returns, but the load path shows no error. `MostrarError` is also used by the database branches, which deliberately leave focus alone. A focus-only helper fits all three callers and keeps `MostrarError` meaning just "show a message".

The order stays `Focus` then `SelectAll`. The `SelectAll` call cannot be dropped in favour of the `GotFocus` handler, which also selects all. When the box already has keyboard focus, for example when Enter is pressed inside it, `Focus()` does not raise `GotFocus` again, so the explicit `SelectAll` is still needed. Nothing public changes: `SesionCajaId`, the constructor and the dialog result behave as before, so the caller that creates the window is unaffected.

A test, or a manual check, should confirm that the text is selected after each failure path even though the box already had focus. With "abc" pasted and Enter pressed, the dialog shows "Escribe un fondo inicial válido." and leaves "abc" fully selected, both today and after the refactor. With "-5" pasted, it shows "El fondo inicial no puede ser negativo." and selects "-5" in both cases. On opening, the amount box still receives focus with its contents selected.

@@ -33,6 +33,13 @@
         private void AbrirCajaWindow_Loaded(object sender, RoutedEventArgs e)
         {
             CargarDatos();
+            EnfocarFondoInicial();
+        }
+
+        // Focus alone does not reselect when the box already has focus (GotFocus is not raised
+        // again), so the selection is always done explicitly.
+        private void EnfocarFondoInicial()
+        {
             TxtFondoInicial.Focus();
             TxtFondoInicial.SelectAll();
         }
@@ -77,8 +84,7 @@
             if (!IntentarObtenerMonto(TxtFondoInicial.Text, out var fondoInicial))
             {
                 MostrarError("Escribe un fondo inicial válido.");
-                TxtFondoInicial.Focus();
-                TxtFondoInicial.SelectAll();
+                EnfocarFondoInicial();
                 return;
             }
 
@@ -87,8 +93,7 @@
             if (fondoInicial < 0)
             {
                 MostrarError("El fondo inicial no puede ser negativo.");
-                TxtFondoInicial.Focus();
-                TxtFondoInicial.SelectAll();
+                EnfocarFondoInicial();
                 return;
             }
 
